The park status in the host example is a single long line that covers the player, money, visitors, stage, stars, research, cleaning, staff, pools and attractions. To check one thing, such as whether the staff were hired or how many visitors there are, you have to scan the whole line. It should be possible to ask for one part of the status by name, matched without regard to case. An unknown name should get a reply that lists the valid names. Calling status with no name must still give exactly today's line.

Status reads the park back through GameManager.tos and PlayerCharacter.LocalPlayer and builds one interpolated string. The string is five concatenated pieces, with each topic separated by " | ". The comment above it says the single line exists so the host can print it with one WriteLine. The host does exactly that for its "status" command. The drawback is that the line has about ten topics packed together, and the segments are only implicit inside the interpolations, so nothing can address one of them.

The need is to select a single topic. The obvious approach follows the structure the line already has. I turn each " | "-separated segment into an entry with a short name, and build them into an array of (Name, Text) tuples. Joining the Text values with " | " rebuilds today's line exactly. Picking one entry by Name gives the partial report. This is better than returning the full line and having the caller split it on " | ", because that would make the separator part of a contract. The names also avoid positional indexes, which would break silently if a section were ever inserted.

The names follow the segments as they stand. "player" covers position, ragdoll, speed and items. "money" and "visitors" (which includes the total) come next. "stage" and "stars" stay separate because they are separate segments today. "research" covers xp and rp, "cleaning" covers trash, puddles and dirt, "staff" includes the cap, and then come "pools" and "attractions". Every segment keeps its exact format strings: 0 for money, xp and rp, 0.# for stars, and 0.## for durability inside the attractions selector, which I leave alone. That keeps the joined output identical character for character.

The selector becomes an optional parameter, string section = null. Park.Status() with no argument, as the host calls it today, still compiles and still returns the full line. The host could later pass the word after "status" through, but that belongs to the host and is not part of this work. Matching uses StringComparison.OrdinalIgnoreCase, so "Staff" and "STAFF" both work from a typed console command. StringComparison comes from System, and since the file already uses Where and Select without explicit usings, the project probably has implicit usings that cover System too.

For a name that matches nothing, FirstOrDefault on the value-tuple array returns the default tuple, whose Text is null. I use that to return "unknown section X, expected one of player, money, …", with the valid names listed in array order. Throwing would be worse here, because the host prints whatever comes back, and a readable hint is more useful at a console. The "no park" early return stays above all of this, so before Build any section request still answers "no park" rather than failing on a null GameManager.

Some examples after Build. Status() gives the same line as now, starting with "player at" and ending with the attractions list. Status("money") gives "money 1000", since Build sets CurrentMoney to 1000f and the format is 0. Status("cleaning") gives "trash 3 puddles 2 dirt 2". Status("weather") today is not even callable, and with the change it returns "unknown section weather, expected one of player, money, visitors, stage, stars, research, cleaning, staff, pools, attractions". All sections are still computed even when only one is requested. That costs nothing meaningful in this example and keeps one definition of every segment.

Three comments become partly untrue and need mending. The file header says Status produces one line of text. The class summary says the park's state is reported in one line. The comment above the return explains only the joining. Each gets a mention of the named section. Status also gets a short doc comment naming a couple of example sections, so a caller can discover the option.

A test should pin down that Status() after Build equals the previous full line exactly, including the " | " separators and their order. It should also check that each section name returns exactly its segment and that case does not matter. Finally, an unknown name should yield the "unknown section" text listing all ten names, and any section before Build should still give "no park".

@@ -4,7 +4,7 @@
  * player inventory, three visitors, three attractions with different wear, two hired staff,
  * cleanable items, research values, two pools, a credits object and a font asset. Status later
  * reads all of this back through those two static entries and through FindObjectsOfType, producing
- * one line of text.
+ * one line of text, or just one named section of that line.
  */
 using Il2Cpp;
 using Il2CppCayplayAI;
@@ -16,7 +16,7 @@
 
 namespace Host;
 
-/// <summary>Builds the small park of the host example in code, and reports its state in one line.</summary>
+/// <summary>Builds the small park of the host example in code, and reports its state in one line or one section of it.</summary>
 public static class Park
 {
     public static GameManager Build()
@@ -95,7 +95,8 @@
         return brain;
     }
 
-    public static string Status()
+    /// <summary>Reports the whole park in one line, or only the section whose name is given, such as "staff" or "visitors".</summary>
+    public static string Status(string section = null)
     {
         var game = GameManager.tos;
         // Before Build has run there is no GameManager, and the rest would fail on null.
@@ -107,12 +108,23 @@
         // taken from IsOpen.
         var attractions = game.AttractionManager.ParkAttractions.ToArray().Select(a => $"{a.name} {(a.IsOpen ? "open" : "closed")} {a.CurrentDurabilityLevel.Value:0.##}");
         var visitors = game.AINetManager.AIBrains.ToArray().Select(v => v.Nameplate.text + (v.AIRagdollSystem.RagdollEnabled ? " (ragdoll)" : ""));
-        // Sections are joined with " | " into one line so the host can print it with a single
-        // WriteLine.
-        return $"player at {player.transform.position} ragdoll {player.RagdollSystem.RagdollEnabled} speed {player.PlayerMovementController.MoveSpeed} items [{string.Join(", ", items)}]"
-            + $" | money {game.FinanceSystem.CurrentMoney.Value:0} | visitors [{string.Join(", ", visitors)}] total {game.TotalAmountOfVisitors.Value} | stage {game.GameStage.Value} | stars {game.ParkPrestige.Value:0.#}"
-            + $" | xp {game.ResearchSystem.CurrentExperience.Value:0} rp {game.ResearchSystem.CurrentResearchPoints.Value:0}"
-            + $" | trash {game.CleaningSystem.Trash.Count} puddles {game.CleaningSystem.Puddles.Count} dirt {game.CleaningSystem.Dirt.Count}"
-            + $" | staff [{string.Join(", ", game.AINetManager.eon().Select(h => $"{h.Name} ({h.StaffData.JobType})"))}] cap {game.StaffManager.CurrentMaxStaffCapacity} | pools [{string.Join(", ", pools)}] | attractions [{string.Join(", ", attractions)}]";
+        // Each section has a name so a caller can ask for just that one; without a name they are
+        // joined with " | " into one line so the host can print it with a single WriteLine.
+        var sections = new (string Name, string Text)[]
+        {
+            ("player", $"player at {player.transform.position} ragdoll {player.RagdollSystem.RagdollEnabled} speed {player.PlayerMovementController.MoveSpeed} items [{string.Join(", ", items)}]"),
+            ("money", $"money {game.FinanceSystem.CurrentMoney.Value:0}"),
+            ("visitors", $"visitors [{string.Join(", ", visitors)}] total {game.TotalAmountOfVisitors.Value}"),
+            ("stage", $"stage {game.GameStage.Value}"),
+            ("stars", $"stars {game.ParkPrestige.Value:0.#}"),
+            ("research", $"xp {game.ResearchSystem.CurrentExperience.Value:0} rp {game.ResearchSystem.CurrentResearchPoints.Value:0}"),
+            ("cleaning", $"trash {game.CleaningSystem.Trash.Count} puddles {game.CleaningSystem.Puddles.Count} dirt {game.CleaningSystem.Dirt.Count}"),
+            ("staff", $"staff [{string.Join(", ", game.AINetManager.eon().Select(h => $"{h.Name} ({h.StaffData.JobType})"))}] cap {game.StaffManager.CurrentMaxStaffCapacity}"),
+            ("pools", $"pools [{string.Join(", ", pools)}]"),
+            ("attractions", $"attractions [{string.Join(", ", attractions)}]"),
+        };
+        if (section == null) return string.Join(" | ", sections.Select(s => s.Text));
+        var match = sections.FirstOrDefault(s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase));
+        return match.Text ?? $"unknown section {section}, expected one of {string.Join(", ", sections.Select(s => s.Name))}";
     }
 }
